Exporting a drawing to a bitmap file only half works. The extension test accepts exactly ".png" and ".jpg", so "scheme.PNG", "scheme.jpeg", "scheme.bmp" or "scheme.EMF" writes no file and says nothing. A .jpg comes out with a black background wherever nothing is drawn, and its compression is left at the encoder default, which blurs thin lines and small text.

Please accept extensions in any letter case, add .jpeg, .bmp, .tif and .tiff, give every bitmap except PNG a white background, and save JPEG at high quality. PNG stays transparent, and unknown extensions still write nothing.

The public Draw takes the extension from filePath and compares it with ".png" and ".jpg" for a bitmap and with ".emf" for the metafile. The comparisons are exact, and the comment above them says as much: ".PNG" matches none of the branches and no file is written. The caller gets no exception and no return value, so an export to "scheme.PNG" looks successful and leaves nothing behind.

The second weakness is the bitmap itself. Both constructors used here take only a width and a height, which in GDI+ gives a 32-bit image with alpha whose pixels all start as transparent zero. For PNG that is right, since the file stores the alpha. JPEG has no alpha channel, so saving the same bitmap keeps only the colour values, and an untouched pixel with colour 0,0,0 turns into solid black.

Anti-aliased edges suffer from the same cause. A half-covered edge pixel of a black line is stored as black with partial alpha, and once the alpha is dropped it is plain black. A black structure on a page that has itself gone black is unreadable, so a .jpg is probably only usable when some shape happens to cover the whole area behind it.

A limit size makes this easier to see. Take the example in the fitting comment, a 1003 x 503 drawing in 400 x 400: the picture starts about 99.7 pixels down, and a strip of that height stays unpainted above it and another below. In a .png those strips are transparent. In a .jpg today they are two black bars. With the new code they are white, and the drawing sits between them at the same position and size, because I leave the fitting arithmetic alone.

The third point is compression. The Jpeg branch calls Save with only a path and a format, so the encoder picks its own quality, which is usually around 75. That suits photographs, but thin lines and small labels on a flat background are where JPEG artefacts show most. I pass an explicit quality of 95 through EncoderParameters. Files get larger, which seems a fair price for line drawings, and I keep the number in one named constant so it is easy to revisit.

For choosing the format I want a single place that maps an extension to an ImageFormat, or to null when it isn't a bitmap type. Draw then asks whether there is a format instead of testing strings twice, once before creating the bitmap and again before saving. At present the save step treats everything that isn't ".png" as JPEG, which holds only while two extensions can reach it. Adding .bmp to the first test alone would write JPEG data under a .bmp name.

I considered lower-casing the extension once at the top and keeping the string tests. It's shorter, but GetExtension returns null for a null path, and calling a method on that would throw where Draw currently falls through both tests. string.Equals with OrdinalIgnoreCase accepts null and just answers false, so that path keeps its present outcome. The ordinal comparison also keeps the result independent of the user's culture, which matters for the letter i in ".tif" and ".tiff" under Turkish casing rules.

The formats I add are .jpeg, .bmp, .tif and .tiff. GDI+ has built-in encoders for all of them, so no new library is involved. I leave .gif out on purpose: the encoder has to reduce the picture to a 256-colour palette, which dithers gradients and smoothed edges, and I would rather not offer an output that looks poor. An unknown extension such as ".gif" or ".svg" still gives null, fails the .emf test and writes no file, as today.

Only PNG keeps its transparency. BMP can technically carry a fourth byte per pixel, but many programs ignore it and would show the black again. TIFF can hold alpha, yet it's mostly used for print and placed in documents, where support for it is uneven. One rule, white for everything but PNG, is easier to explain than a list of per-format exceptions. For those formats I create the bitmap as 24-bit RGB, so no alpha is left to be misread, and paint it white before the metafile is played onto it. Semi-transparent shapes then blend with white during playback instead of losing their alpha at save time.

For PNG I pass Format32bppArgb explicitly, which is the format the two-argument constructor already uses, and I never clear the surface. So a .png should come out as before, with or without a limit size. The choice of dimensions is also the same: the limit size when one is given, otherwise the scaled width and height.

Two concrete inputs show the difference. For "scheme.PNG" with an empty limit size, the present test compares ".PNG" with ".png", fails, fails again on ".emf", and nothing is written; the new lookup returns ImageFormat.Png and a transparent file appears. For "scheme.jpg", an untouched corner pixel is 0,0,0 in the saved file now and will be 255,255,255, or within a rounding step of it, afterwards.

The metafile branch needs the same tolerance, otherwise "scheme.EMF" would still vanish while "scheme.PNG" worked. I use the same comparison helper there and leave the handle copying below it as it is. The class comment, the summary on Draw and the remark about the unpainted strip all describe the old behaviour, so each has to be brought into line.

The JPEG encoder is looked up by comparing the format's Guid with each installed codec's FormatID. It's there on any normal Windows installation, but if the lookup finds nothing I fall back to the plain Save with the format, which is what happens today. EncoderParameters holds unmanaged memory, so it goes in a using block. Failures from Save itself, such as a read-only folder, still reach the caller as they do now.

A test should export a small drawing with an empty corner and reload the file. It should pin down that .jpg, .jpeg, .bmp, .tif and .tiff have a near-white corner and the matching RawFormat, that .png has alpha 0 there, and that upper-case spellings, .EMF included, write a file. A limit size with a different aspect ratio should show white bars in a .jpg and transparent ones in a .png. Finally, an unsupported extension should leave no file and raise no exception, so that this stays a deliberate outcome.

@@ -1,6 +1,7 @@
 /*
  * Draws a list of shape groups into an enhanced metafile held in memory, then writes that metafile
- * to disk as .emf or plays it back into a bitmap saved as .png or .jpg, fitted and centred in a
+ * to disk as .emf or plays it back into a bitmap saved as PNG, JPEG, BMP or TIFF, chosen by the
+ * file extension. Only PNG keeps a transparent background. The bitmap is fitted and centred in a
  * limit size when one is given. Coordinates come in at 96 pixels per inch and are scaled to the
  * screen's logical DPI, which the first constructor reads once and keeps in static fields. The
  * graphics field points at the surface of the current stage, so the private drawing methods only
@@ -117,6 +118,12 @@
 
         private static int Max_Size { get { return 5000; } }
         /// <summary>
+        /// JPEG quality on the encoder's scale of 0 to 100. It is set high because thin lines and
+        /// small text show compression artefacts sooner than photographs do. The encoder parameter
+        /// has to be a long.
+        /// </summary>
+        private const long JpegQuality = 95L;
+        /// <summary>
         /// Only the first instance queries the DPI; every instance recomputes scale from the stored
         /// X value, e.g. 120 dpi gives 1.25.
         /// </summary>
@@ -167,9 +174,11 @@
         }
 
         /// <summary>
-        /// size is in 96-per-inch pixels. The extension of filePath decides the output: .png or
-        /// .jpg for a bitmap, .emf for the metafile itself. Any other extension records the drawing
-        /// but writes no file. An empty limitSize keeps the bitmap at the scaled drawing size.
+        /// size is in 96-per-inch pixels. The extension of filePath, in any letter case, decides
+        /// the output: .png, .jpg, .jpeg, .bmp, .tif or .tiff for a bitmap, .emf for the metafile
+        /// itself. Any other extension records the drawing but writes no file. A PNG keeps its
+        /// background transparent, the other bitmaps get a white one. An empty limitSize keeps the
+        /// bitmap at the scaled drawing size.
         /// </summary>
         public void Draw(System.Drawing.Size size, ArrayList os, string filePath,Size limitSize,bool drawMask)
         {
@@ -205,22 +214,26 @@
 
             string extension = System.IO.Path.GetExtension(filePath);
 
-            // The comparison is exact, so an extension such as ".PNG" matches none of the branches
-            // and no file is written.
-            if (extension == ".png" || extension == ".jpg")
-            {
-                Bitmap img = null;
-                if (limitSize.IsEmpty)
-                {
-                     img= new Bitmap(width2, height2);
-                }
-                else
-                {
-                     img = new Bitmap(limitSize.Width, limitSize.Height);
-                }
+            // Null means that the extension names no bitmap format. It is then either .emf or
+            // unknown, and for an unknown one no file is written.
+            ImageFormat bitmapFormat = KDEmfImgs.GetBitmapFormat(extension);
+            if (bitmapFormat != null)
+            {
+                // Only PNG is saved with alpha. The other formats get a bitmap without an alpha
+                // channel, so no transparent pixel can turn black when the file is written.
+                bool keepAlpha = bitmapFormat.Equals(ImageFormat.Png);
+                System.Drawing.Size imgSize = limitSize.IsEmpty ? new System.Drawing.Size(width2, height2) : limitSize;
+                Bitmap img = new Bitmap(imgSize.Width, imgSize.Height,
+                    keepAlpha ? System.Drawing.Imaging.PixelFormat.Format32bppArgb : System.Drawing.Imaging.PixelFormat.Format24bppRgb);
               
                 using (Graphics g3 = graphics = System.Drawing.Graphics.FromImage(img))
                 {
+                    // A new bitmap without alpha is black, so it is painted white before the
+                    // drawing is played onto it.
+                    if (!keepAlpha)
+                    {
+                        g3.Clear(System.Drawing.Color.White);
+                    }
                     float xx = 0;
                     float yy = 0;
                     float ww= width2;
@@ -228,7 +241,8 @@
                     // Scales the drawing to fit inside the limit size, keeping its aspect ratio,
                     // and centres it. E.g. a 1003 x 503 drawing in 400 x 400: wScale 2.5075 is at
                     // least hScale 1.2575, so the target is 400 x about 200.6, placed at x 0, y
-                    // about 99.7. The strip left over stays unpainted.
+                    // about 99.7. The strip left over shows the background, which is transparent in
+                    // a PNG and white in every other format.
                     if (!limitSize.IsEmpty)
                     {                     
                         //等比缩放
@@ -259,18 +273,11 @@
                     // into the destination rectangle worked out above.
                     g3.EnumerateMetafile(picMetafile, new System.Drawing.RectangleF(xx,yy,ww,hh), metafileDelegate);
                 }
-                if (extension == ".png")
-                {
-                    img.Save(filePath, ImageFormat.Png);
-                }
-                else
-                {
-                    img.Save(filePath, ImageFormat.Jpeg);
-                }
+                KDEmfImgs.SaveBitmap(img, filePath, bitmapFormat);
                 img.Dispose();
                 picMetafile.Dispose();
             }
-            else if (extension == ".emf")
+            else if (KDEmfImgs.IsExtension(extension, ".emf"))
             {
                 // After GetHenhmetafile the Metafile object is no longer usable and this code owns
                 // the returned handle. That is why the handle and the handle to the copy are both
@@ -296,6 +303,67 @@
             this.fillPen = null;
         }
 
+
+        /// <summary>
+        /// Maps a file extension, including its dot, to the bitmap format written for it; e.g.
+        /// ".JPEG" gives Jpeg. Anything else, .emf and null included, gives null.
+        /// </summary>
+        private static ImageFormat GetBitmapFormat(string extension)
+        {
+            if (IsExtension(extension, ".png"))
+                return ImageFormat.Png;
+            if (IsExtension(extension, ".jpg") || IsExtension(extension, ".jpeg"))
+                return ImageFormat.Jpeg;
+            if (IsExtension(extension, ".bmp"))
+                return ImageFormat.Bmp;
+            if (IsExtension(extension, ".tif") || IsExtension(extension, ".tiff"))
+                return ImageFormat.Tiff;
+            return null;
+        }
+
+        /// <summary>
+        /// Compares without regard to letter case or culture; a null extension matches nothing.
+        /// </summary>
+        private static bool IsExtension(string extension, string expected)
+        {
+            return string.Equals(extension, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the bitmap in the given format. JPEG is saved with JpegQuality; the other formats,
+        /// and JPEG when its encoder is not found, use the default settings.
+        /// </summary>
+        private static void SaveBitmap(Bitmap img, string filePath, ImageFormat format)
+        {
+            ImageCodecInfo encoder = null;
+            if (format.Equals(ImageFormat.Jpeg))
+            {
+                encoder = FindEncoder(format);
+            }
+            if (encoder == null)
+            {
+                img.Save(filePath, format);
+                return;
+            }
+            using (EncoderParameters encoderParams = new EncoderParameters(1))
+            {
+                encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+                img.Save(filePath, encoder, encoderParams);
+            }
+        }
+
+        /// <summary>
+        /// Returns the installed encoder for the format, or null when there is none.
+        /// </summary>
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                    return codec;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Called for each record during enumeration. A record with no data is played with a null
